FirstOrDefault can only order the whole collection and take the first item, so there is no way to ask for something like "the newest record for this phone number". Callers should be able to narrow the items with an optional filter before ordering, while existing calls keep working as before.

Today FirstOrDefault takes an ordering key and a direction. It calls collection.Query(), orders by the key ascending or descending, and returns the first result. As its comment says, no filter is applied. A caller who wants the latest item matching a condition has two poor options. They can pull every match through Where and sort it in memory, or they can write their own query against the database, which skips the helper's logging and fallback. Callers probably want this often, because stored records such as verification codes are naturally looked up per key and then by recency.

I want to add a trailing optional predicate parameter that defaults to null. Placing it after isDescending means every existing call, positional or named, binds exactly as before. I prefer this to a separate overload. An overload taking a predicate before orderBy would put two lambda-typed parameters next to each other and make the generic calls harder to read, and it would duplicate the whole try/catch body. Inside the method, the query becomes a local ILiteQueryable<T>. When the predicate is given, it is narrowed with Where before OrderBy or OrderByDescending is applied. LiteDB's queryable Where returns the same queryable type, so the rest of the chain is unchanged.

Edge cases: with a null predicate the behaviour is identical to the present lines. When nothing matches the predicate, FirstOrDefault yields default(T), the same result an empty collection gives now. A predicate that LiteDB cannot translate throws inside the try, so it is logged and default(T) comes back, consistent with the other helpers. The comment describing "no filter" becomes false and has to be rewritten. The XML docs gain a param entry. A test should pin down the null-predicate path returning the global first item and the filtered path returning the first matching item.

For an example, take documents whose Id values are 1, 5 and 9, ordered by Id with isDescending true. Today the call returns the document with Id 9. With the new parameter and predicate x => x.Id < 9 it returns the one with Id 5. With predicate x => x.Id > 20 it returns default(T), while omitting the predicate still returns the document with Id 9.

@@ -137,23 +137,29 @@
         /// <param name="database"></param>
         /// <param name="orderBy"></param>
         /// <param name="isDescending"></param>
-        /// <returns></returns>
-        public static T FirstOrDefault<T, K>(LiteDB.ILiteDatabase database, Expression<Func<T, K>> orderBy, bool isDescending = false)
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        public static T FirstOrDefault<T, K>(LiteDB.ILiteDatabase database, Expression<Func<T, K>> orderBy, bool isDescending = false, Expression<Func<T, bool>> predicate = null)
         {
             T data = default(T);
             try
             {
                 LiteDB.ILiteCollection<T> collection = database.GetCollection<T>();
-                // No filter is applied: the whole collection is ordered by the key and the first
-                // item taken, so isDescending true gives the item with the largest key and false
-                // the smallest; an empty collection gives default(T).
+                // With a predicate only matching items are ordered; without one the whole
+                // collection is. The first item by the key is taken, so isDescending true gives
+                // the item with the largest key and false the smallest; no item gives default(T).
+                LiteDB.ILiteQueryable<T> query = collection.Query();
+                if (predicate != null)
+                {
+                    query = query.Where(predicate);
+                }
                 if (isDescending)
                 {
-                    data = collection.Query().OrderByDescending(orderBy).FirstOrDefault();
+                    data = query.OrderByDescending(orderBy).FirstOrDefault();
                 }
                 else
                 {
-                    data = collection.Query().OrderBy(orderBy).FirstOrDefault();
+                    data = query.OrderBy(orderBy).FirstOrDefault();
                 }
             }
             catch (Exception ex)
